The category tooltip is left behind by its chart. Once open, it stays on screen when the layer or its chart is hidden, collapsed or taken out of the window, and it keeps its old screen position when the window moves.

It should show only while the layer is visible, come back if still wanted when the layer reappears under the same root, and follow its own window. It should also close when the layer's series viewer changes. Placing it must not depend on the application's main window, so hosts without an Application object work too.

The tooltip here is a WPF ToolTip, and it lives in a popup window of its own. OnInit sets StaysOpen to true on it, so WPF does not dismiss it for us. From then on the only things that close it are explicit assignments to IsOpen. MoveTooltip ends by setting IsOpen to true, and HideContainer sets it to false. Nothing in between looks at whether the chart is still there to be annotated.

That is enough as long as every disappearance of the chart is followed by a render that ends in HideContainer. With a mouse-driven cursor that is probably what happens, because the pointer leaves the chart first. It is much less certain when the cursor position is set from code, or when a tab is switched from the keyboard. The chart then goes away without any pointer movement, and the popup floats over whatever took its place.

The second half of the problem is window movement. MoveTooltip sets PlacementTarget to the root visual and writes the offsets relative to it, but a WPF popup works out its screen position when it opens or when one of its placement properties changes. It does not listen for its owner being dragged or snapped. Moving the window changes neither the offsets nor the target, so nothing prompts a new calculation.

Take a window whose root visual has its corner at screen position (100, 100), at 100 percent scaling and with ordinary left-aligned menus, and a call to MoveTooltip with x = 200 and y = 150. The tooltip opens at (300, 250). If the window then moves so that the corner is at (500, 100), the present code leaves the tooltip at (300, 250), to the left of the window altogether. It should be at (700, 250), and with the new handler it is, provided that spot is on the screen.

MoveTooltip does fetch a window today, from Application.Current.MainWindow, but never uses it. It is also the wrong one when the chart sits in a secondary window. Worse, Application.Current is null when WPF content is hosted in a process that creates no Application object, so that line throws before the tooltip can open. The window I need is the one that hosts the layer, and Window.GetWindow on the model gives exactly that, or null when there is none. The unused surface local goes as well, since nothing reads it.

For visibility I prefer IsVisibleChanged on the model to the Unloaded event. Unloaded covers removal from the tree, but not an ancestor being collapsed. IsVisible is false in both cases: it takes the Visibility of the ancestors into account and requires a connection to a presentation source. One event therefore covers tab switches, collapsed panels, removal and a collapsed layer. The model lives as long as its view, so subscribing once in OnInit, next to the tooltip's own setup, needs no matching unsubscribe.

Simply closing on hide and refusing to open while hidden would introduce a gap. Suppose the cursor is set from code while the chart is on an unselected tab. Refusing the open and forgetting it would leave the tooltip missing once the tab is selected, unless something happened to trigger another render. So I keep the request separate from the open state. MoveTooltip records that the tooltip is wanted, HideContainer withdraws that, and the actual state is the combination of the request and the model's visibility.

In that example the present code sets IsOpen to true straight away and the tooltip appears over the wrong tab. With the new code _isShowRequested becomes true, Model.IsVisible is false, and the tooltip remains closed. When the tab is selected it opens at the offsets already stored. If HideContainer runs in the meantime, the request is false and nothing opens.

Closing can happen directly in the visibility handler, but reopening should not. Becoming visible is often raised while content is being inserted during a layout pass, and creating a popup window there is asking for trouble. I post the reopening to the dispatcher at Loaded priority, which runs after layout and rendering. The callback checks visibility again, because the layer may have been hidden once more by then, and in that case it leaves the request alone for the next time.

There is one situation where a remembered request must not be honoured. The offsets are relative to a particular root visual, so if the chart is detached and later placed in another window, the old numbers mean nothing. The restore step compares the recorded PlacementTarget with the current root visual and drops the request when they differ. The next call to MoveTooltip supplies a fresh position anyway. For the same reason a change of series viewer closes the tooltip first, before any placement is set up for the new viewer. The layer calls HideContainer itself in some places, and a second close does no harm.

To follow the window I subscribe to LocationChanged only while the tooltip is open. A permanent subscription would let a long-lived window keep the view, and through it the chart, alive after the chart is discarded. SetHostWindow holds the single current window, detaches from the old one before attaching to the new one, and is given null on every path that closes the tooltip. A host without a Window gets no tracking but works otherwise.

Inside the handler I considered closing the tooltip, which is simpler. For a cursor set from code that would lose the tooltip until the next render, though its position within the window is still right. Changing HorizontalOffset by one and restoring it makes the popup recalculate: an offset of 200 goes to 201 and back to 200 in the same call, so the stored value ends up unchanged. It also avoids any arithmetic on screen coordinates, which would have to deal with scaling.

The public surface keeps its shape. The layer passes the result of GetContainer to HideContainer and MoveTooltip, and those signatures remain as they are. For a visible layer in a stationary window the result is the same as before: the same target, the same offsets, the same adjustment for MenuDropAlignment, and IsOpen set to true within the call. The opening comment of the file says that MoveTooltip opens the ToolTip outright, so it needs a small correction.

Tests should pin down the state combinations first. After MoveTooltip on a visible layer the container is open; collapsing an ancestor closes it; making it visible again and letting the dispatcher drain reopens it with the same offsets. A HideContainer call while hidden must prevent the reopening, and so must moving the chart under another root. A further test should move the window and check that the popup keeps its distance from the root visual, and one should call MoveTooltip with no Application created. Finally, it is worth checking that the view no longer receives LocationChanged after a hide, since a leak there would go unnoticed.

@@ -3,12 +3,15 @@
  * PointerTooltip, which holds a StackPanel with one item per series. While preparing a frame, the
  * layer converts the anchor with RelativeToAbsolute, then calls ClearTooltipContent,
  * ConfigureTooltip for each series, GetTooltipSize and GetValidAreaSize. When rendering, it calls
- * MoveTooltip to place and open the ToolTip, or HideContainer to close it.
+ * MoveTooltip to place the ToolTip and request that it is shown, or HideContainer to close it.
+ * A requested ToolTip is open only while the layer is visible, and it follows the window that
+ * hosts the layer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Infragistics.Controls.Charts
 {
@@ -21,6 +24,14 @@
 		private readonly ToolTip _container = new ToolTip();
 		private readonly StackPanel _stack = new StackPanel();
 
+		// True from MoveTooltip until HideContainer. The tooltip can be requested and still be
+		// closed, because the layer is not visible at the moment.
+		private bool _isShowRequested;
+
+		// The window whose moves the open tooltip follows, or null while the tooltip is closed or
+		// the layer is not hosted in a Window.
+		private Window _hostWindow;
+
 
 		public CategoryToolTipLayerView(CategoryToolTipLayer model)
 			: base(model)
@@ -66,6 +77,9 @@
 			_container.Template = template;
 
 			_container.StaysOpen = true;
+			// Nothing but this view closes the ToolTip, so it has to watch for the layer being
+			// hidden or taken out of the visual tree.
+			this.Model.IsVisibleChanged += Model_IsVisibleChanged;
 
 			ToolTipService.SetInitialShowDelay(_container, 0);
 			_container.Content = tooltip;
@@ -83,6 +97,96 @@
 			if (parent is Popup)
 			{
 				((Popup)parent).PopupAnimation = PopupAnimation.None;
+			}
+		}
+
+		void Model_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				// The layer can become visible in the middle of a layout pass, so the popup is
+				// opened only after layout and rendering are done.
+				_container.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreTooltip));
+			}
+			else
+			{
+				UpdateOpenState();
+			}
+		}
+
+		void _hostWindow_LocationChanged(object sender, EventArgs e)
+		{
+			if (!_container.IsOpen)
+			{
+				return;
+			}
+
+			// A Popup does not follow its window. Changing an offset makes it calculate its screen
+			// position again, and the offset itself ends up as it was.
+			double offset = _container.HorizontalOffset;
+			_container.HorizontalOffset = offset + 1;
+			_container.HorizontalOffset = offset;
+		}
+
+		/// <summary>
+		/// Reopens a tooltip that is still requested after the layer has become visible again.
+		/// </summary>
+		private void RestoreTooltip()
+		{
+			if (!this.Model.IsVisible)
+			{
+				// Hidden again in the meantime; the request is kept for the next time.
+				return;
+			}
+
+			// The offsets are relative to the root visual they were calculated for. Under another
+			// root they are meaningless, so the tooltip waits for the next MoveTooltip.
+			if (_container.PlacementTarget != Infragistics.PlatformProxy.GetRootVisual(this.Model))
+			{
+				_isShowRequested = false;
+			}
+
+			UpdateOpenState();
+		}
+
+		/// <summary>
+		/// Opens the tooltip if it is requested and the layer is visible, and closes it otherwise.
+		/// </summary>
+		private void UpdateOpenState()
+		{
+			if (_isShowRequested && this.Model.IsVisible)
+			{
+				SetHostWindow(Window.GetWindow(this.Model));
+				_container.IsOpen = true;
+			}
+			else
+			{
+				SetHostWindow(null);
+				_container.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the window whose moves are followed. Passing null stops following, so that the
+		/// window does not keep this view alive.
+		/// </summary>
+		private void SetHostWindow(Window window)
+		{
+			if (_hostWindow == window)
+			{
+				return;
+			}
+
+			if (_hostWindow != null)
+			{
+				_hostWindow.LocationChanged -= _hostWindow_LocationChanged;
+			}
+
+			_hostWindow = window;
+
+			if (_hostWindow != null)
+			{
+				_hostWindow.LocationChanged += _hostWindow_LocationChanged;
 			}
 		}
 
@@ -192,9 +296,6 @@
 			ttContainer.PlacementTarget = Infragistics.PlatformProxy.GetRootVisual(Model);
 			tooltip.PointerPosition = new Point(pointerPosX, pointerPosY);
 
-			var surface = (UIElement)ttContainer.Parent;
-			var window = Application.Current.MainWindow;
-
 			if (System.Windows.SystemParameters.MenuDropAlignment)
 			{
 				// When SystemParameters.MenuDropAlignment is true, x is shifted by the ToolTip's
@@ -209,7 +310,10 @@
 
 
 
-			ttContainer.IsOpen = true;
+			// While the layer is not visible this only records the request; the tooltip then opens
+			// when the layer is shown.
+			_isShowRequested = true;
+			UpdateOpenState();
 		}
 
 		public Size GetValidAreaSize()
@@ -223,9 +327,14 @@
 			return surfaceSize;
 		}
 
+		/// <summary>
+		/// Closes the tooltip and withdraws the request to show it.
+		/// </summary>
 		public void HideContainer(object container)
 		{
 			var ttContainer = (ToolTip)container;
+			_isShowRequested = false;
+			SetHostWindow(null);
 			ttContainer.IsOpen = false;
 		}
 
@@ -236,6 +345,9 @@
 
 		internal void OnSeriesViewerChanged()
 		{
+			// A tooltip placed so far belongs to the previous viewer.
+			HideContainer(this._container);
+
 			if (this.Model.SeriesViewer != null)
 			{
 				this._container.Placement = PlacementMode.Relative;
